The ranking mark on a battle badge is chosen once, when the effect starts, so it goes stale if the brand's ranking changes during preparation. The badge should be able to have the mark brought up to date on request, without restarting an unchanged animation.

DoInitTask borrows the sprite, reads the ranking through BattleUtility.GetBrandRanking, picks an animation ID and plays it, all in one go. The lookup is tied to the borrowing, so nothing can repeat it without taking a second sprite. If a brand is unranked at the start, animID stays at -1 and nothing is played; if it then becomes first, the badge still shows nothing. Going the other way, a mark that is already playing stays up after the brand drops out of the ranking.

I split the method after the borrow. DoInitTask keeps the sprite handling and then calls a public RefreshRanking, which holds the lookup, the play and the positioning. Asking for the ranking on every update would also work, but it repeats the lookup each frame for a value that probably changes rarely, so a call from whoever knows of the change fits better. The badge constructs this effect with just itself as argument, and that stays valid.

Repeated calls need some memory. Playing the same ID again would probably restart the animation and make the mark jump, so I record the last ID in PlayingAnimID and play only when it differs. When the new ID is -1 and a mark was playing, the sprite is hidden. Init resets the record to -1, so a first pass with an unranked brand touches the sprite's visibility no more than it does today.

Take a brand that starts unranked and becomes first. Today the ID is -1 for good. With the refresh it goes from -1 to 134 in Japanese, or 195 in other languages, and the mark appears. A second refresh at 134 plays nothing and only repositions the shown sprite. Dropping out again gives -1 and hides it. A test should pin down those three steps, plus a first pass matching today's. The refresh needs the borrowed sprite, so it is only valid between init and finish; I state that in its summary.

@@ -11,6 +11,7 @@
 	private BattleManager BattleManagerObject { get; set; }
 	private BattleBadge ParentBadge { get; set; }
 	private AnimSprite RangingSprite { get; set; }
+	private int PlayingAnimID { get; set; }
 
 	public BadgeRankingEffect(BattleBadge inBadge) : base("BadgeRankingEffect"){
 		ParentBadge = inBadge;
@@ -52,6 +53,15 @@
 	{
 		RangingSprite = ParentBadge.BorrowSprite();
 
+		PlayingAnimID = -1;
+		RefreshRanking();
+	}
+
+	/// <summary>
+	/// Matches the mark to the brand's current ranking. Valid only between init and finish, while the sprite is borrowed.
+	/// </summary>
+	public void RefreshRanking()
+	{
 		int ranking = BattleUtility.GetBrandRanking( ParentBadge.Param.Brand );
 		int animID = -1;
 		switch( (BrandRanking)ranking )
@@ -74,15 +84,22 @@
 			break;
 		}
 
-		// A ranking outside the four cases leaves animID at -1, so nothing is played or shown.
+		// A ranking outside the four cases leaves animID at -1, so nothing is played and an earlier mark is hidden.
 		if( animID > 0 ){
 			if( Global.LanguageType != Global.eLanguageType.JA ){
 				// Moves into the EN block: Ranking1 134 + 61 = 195, which is Ranking1EN.
 				animID += 61;
 			}
-			RangingSprite.PlayAnimation( animID, true );
-			RangingSprite.SetShow( true );
+			// An unchanged mark keeps playing instead of starting over.
+			if( animID != PlayingAnimID ){
+				RangingSprite.PlayAnimation( animID, true );
+				RangingSprite.SetShow( true );
+			}
 		}
+		else if( PlayingAnimID > 0 ){
+			RangingSprite.SetShow( false );
+		}
+		PlayingAnimID = animID;
 
 		if( RangingSprite.IsShow() ){
 			UpdatePosition();
